A cross-validated lasso usually shrinks many coefficients to exactly zero, yet the coefficient table on the output sheet always lists every variable, zeros included. With many candidate regressors, the few variables the lasso actually kept are hard to find. Callers should be able to ask for a table that lists only the variables with a nonzero coefficient. The sheet should then make clear that rows were left out, both in the table's title and with a count of omitted variables next to the fit statistics. Existing callers must keep getting exactly today's sheet.

Today the writer builds everything in the constructor and dumps it in `WriteToSheet`. `CreateBlock_Main` takes its row count from `o.coeffs.Count`. It puts each label from `o.x_labels` in column 0 through a `foreach` with a running index, and copies coefficient i into row i+1 under a "var"/"coef" header. Nothing in that method looks at the coefficient values, so every variable ends up on the sheet whether the lasso kept it or not. `CreateBlock_Stats` returns a fixed three-row block of mse, alpha and lambda. `WriteToSheet` dumps the main table under the hard-coded title "10-fold Lasso CV".

What is missing is a way to list only the variables the model kept. For a lasso this matters more than for most estimators, because exact zeros are the whole point of the penalty. A reader scrolling a long table of zeros to find the handful of survivors is doing work the writer could do.

I want this to be opt-in. The only construction I know of is `new CvLassoWriter(ref response, ref polyResult, ref o_cvlasso)` followed by `Run()`, and that caller must keep producing exactly the same sheet. So I add a trailing optional parameter `bool selectedOnly = false` to the constructor. C# allows an optional value parameter after `ref` parameters, and the existing call compiles unchanged and means what it meant before. I store the flag in a new `SelectedOnly` field as the first thing in the constructor, because `CreateBlock_Main` and `CreateBlock_Stats` both run later in the same constructor and need it.

One alternative is to filter inside the existing loop of `CreateBlock_Main`. I prefer to leave that method's body untouched and branch at its top to a separate builder when the flag is on. The existing path has a quirk its own doc comment spells out: extra labels overflow the array, and fewer labels leave null cells. If I reworked that loop I would either keep the overflow in the new path or quietly change behaviour for current callers. With the branch, the default path stays identical down to that quirk, and the new path can be written cleanly.

In the new builder I first copy the labels into a `List<object>` with the same kind of `foreach` the file already uses over `o.x_labels`. That way I don't assume anything about the collection type beyond enumeration. Then I collect the indices i where the coefficient is nonzero. I compare `Convert.ToDouble(o.coeffs[i]) != 0.0` so the test does not depend on the exact element type of `coeffs`. The output array is `kept.Count + 1` rows by 2 columns with the same "var"/"coef" header. Each kept index i puts label i (or null if there is no label i) next to coefficient i. Pairing through the original index matters: the i-th label belongs to the i-th coefficient, not to the i-th surviving row. A test should pin that down with a zero in the middle of the vector.

Because the labels are read from a list by index, the selected path never overflows. Extra labels beyond `coeffs.Count` are never looked at, and a missing label leaves a null cell, the same as in the full table. That slightly differs from the default path, which would throw on extra labels. But that case is a malformed result anyway, and the default path keeps its behaviour.

The exact comparison with zero is deliberate. Lasso solvers normally set excluded coefficients to exactly 0.0, and I don't want to invent a tolerance that would hide tiny but genuinely nonzero estimates. NaN compares unequal to zero, so a NaN coefficient is kept and stays visible, which is what I'd want. A table with every coefficient at zero still gets its header row, so the dump receives a 1-by-2 block rather than an empty array.

To make the omission visible, the builder records `DroppedCount = o.coeffs.Count - kept.Count` in a new field. When the flag is set, `CreateBlock_Stats` returns a fourth row `{ "dropped", DroppedCount }` after mse, alpha and lambda. Without the flag it returns the same three rows as now. This creates an ordering dependency: the main table must be built before the stats block. The constructor already calls `CreateBlock_Main` before `CreateBlock_Stats`, and I note this in the comment above those two calls so nobody swaps them casually.

The title is the other signal. In `WriteToSheet` I pick "10-fold Lasso CV (nonzero)" when `SelectedOnly` is set and keep "10-fold Lasso CV" otherwise. That title is passed straight to `DumpArray2dToSheet` in place of the literal. All other dumps, their order and their offsets stay as they are.

I leave the regularization path alone on purpose. `reg_path` is paired with the full `x_labels`, and a variable whose final coefficient is zero usually has nonzero values earlier on the path. Dropping it there would throw away exactly the information the path exists to show. The MSE grid, fitted values and lambda path have nothing to do with variable selection either.

Take coeffs [0.5, 0.0, -1.2] with labels [x1, x2, x3]. Under the present lines, and with the new lines when the flag is off, the table is {var, coef}, {x1, 0.5}, {x2, 0}, {x3, -1.2}. The stats block has three rows and the title is "10-fold Lasso CV". With the flag on, the table is {var, coef}, {x1, 0.5}, {x3, -1.2}, the stats block gains {dropped, 1}, and the title reads "10-fold Lasso CV (nonzero)".

A second case: coeffs [0.0, 0.0] with labels [a, b] and the flag on gives just the header {var, coef} plus {dropped, 2}. With coeffs [0.0, 0.7] and a single label [a], the flag on gives {var, coef}, {null, 0.7}. The surviving coefficient keeps its position-based pairing and simply has no label. It does not borrow label a.

The remaining changes are bookkeeping. I add `using System.Collections.Generic;` for the two lists. I extend the file's header comment to mention the option. I add a doc comment for the new builder and a sentence to the `CreateBlock_Main` and `CreateBlock_Stats` doc comments describing the flag. Tests should cover four things: the default path producing the unchanged three-row stats and full table; the index pairing with a zero in the middle; the all-zero case yielding only the header; and the dropped count matching the number of zero coefficients.

@@ -3,12 +3,15 @@
  * converts every part of the result into an object[,] block: the info header, a coefficient table,
  * fit statistics, fitted values, the MSE grid, the regularization path and the lambda path. Run
  * then opens a fresh sheet and writes those blocks in a fixed order. Nothing is written to a sheet
- * until Run is called, so the caller constructs the writer and then calls Run once.
+ * until Run is called, so the caller constructs the writer and then calls Run once. An optional
+ * constructor flag limits the coefficient table to variables with a nonzero coefficient; the
+ * number of variables left out is then reported with the fit statistics.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
 using pn;
 using System;
+using System.Collections.Generic;
 
 namespace parietal
 {
@@ -26,12 +29,19 @@
         object[,] reg_path;
         object[,] lambda_path;
 
+        // When true, the coefficient table only lists variables whose coefficient is nonzero.
+        bool SelectedOnly;
+        // Number of variables left out of the coefficient table; zero unless SelectedOnly is set.
+        int DroppedCount;
+
         Application xlApp = (Application)ExcelDnaUtil.Application;
 
         /* Members end */
 
-        public CvLassoWriter(ref Response rMeta, ref PolyResult rBond, ref O_cvlasso rChld)
-        {
+        public CvLassoWriter(ref Response rMeta, ref PolyResult rBond, ref O_cvlasso rChld, bool selectedOnly = false)
+        {
+            SelectedOnly = selectedOnly;
+
             // The input to CreateSheetName is the Base64 text of a new GUID, so each writer starts
             // from a different string.
             SheetName = H_General.CreateSheetName(Convert.ToBase64String(Guid.NewGuid().ToByteArray()));
@@ -46,7 +56,8 @@
             );
 
             // Both tables are built here, before any sheet exists, so any fault in the result data
-            // shows up during construction.
+            // shows up during construction. The main table sets DroppedCount, which the stats
+            // block reads, so the main table has to be built first.
             tblMain = CreateBlock_Main(ref rChld);
             tblStats = CreateBlock_Stats(ref rChld);
 
@@ -76,7 +87,8 @@
 
             // The dumps run in this order and use the sheet name created in the constructor, so
             // the blocks appear on the sheet in this sequence.
-            H_Parsing.DumpArray2dToSheet(ref tblMain, SheetName, "10-fold Lasso CV", 0);
+            string mainTitle = SelectedOnly ? "10-fold Lasso CV (nonzero)" : "10-fold Lasso CV";
+            H_Parsing.DumpArray2dToSheet(ref tblMain, SheetName, mainTitle, 0);
             H_Parsing.DumpArray2dToSheet(ref tblStats, SheetName, "GoF", 0);
             H_Parsing.DumpArray2dToSheet(ref Yh, SheetName, "Yh", 0);
             H_Parsing.DumpArray2dToSheet(ref lambda_path, SheetName, "Lambda Path", 1);
@@ -91,10 +103,15 @@
         /// label from x_labels and the coefficient at the same position. For example, coeffs [0.5,
         /// -1.2] with labels [x1, x2] give the rows {var, coef}, {x1, 0.5}, {x2, -1.2}. The row
         /// count comes from coeffs, so extra labels overflow the array and fewer labels leave null
-        /// cells.
+        /// cells. When SelectedOnly is set, the table is built by CreateBlock_MainSelected instead.
         /// </summary>
         private object[,] CreateBlock_Main(ref O_cvlasso o)
         {
+            if (SelectedOnly)
+            {
+                return CreateBlock_MainSelected(ref o);
+            }
+
             // Main
             int numOfRows = o.coeffs.Count;
             int numOfCols = 1;
@@ -128,11 +145,63 @@
         }
 
         /// <summary>
+        /// Builds the same "var"/"coef" table as CreateBlock_Main but keeps only the rows whose
+        /// coefficient is nonzero. Each kept coefficient is paired with the label at its original
+        /// position. For example, coeffs [0.5, 0.0, -1.2] with labels [x1, x2, x3] give the rows
+        /// {var, coef}, {x1, 0.5}, {x3, -1.2}. A coefficient without a label gets a null label
+        /// cell. Also sets DroppedCount to the number of rows left out.
+        /// </summary>
+        private object[,] CreateBlock_MainSelected(ref O_cvlasso o)
+        {
+            var labels = new List<object>();
+            foreach (var item in o.x_labels)
+            {
+                labels.Add(item);
+            }
+
+            var kept = new List<int>();
+            for (int i = 0; i < o.coeffs.Count; i++)
+            {
+                if (Convert.ToDouble(o.coeffs[i]) != 0.0)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            DroppedCount = o.coeffs.Count - kept.Count;
+
+            object[,] arr_xoutput = new object[kept.Count + 1, 2];
+
+            arr_xoutput[0, 0] = "var";
+            arr_xoutput[0, 1] = "coef";
+
+            for (int r = 0; r < kept.Count; r++)
+            {
+                int i = kept[r];
+                arr_xoutput[r + 1, 0] = i < labels.Count ? labels[i] : null;
+                arr_xoutput[r + 1, 1] = o.coeffs[i];
+            }
+
+            return arr_xoutput;
+        }
+
+        /// <summary>
         /// Three rows of name and value: the cross-validated mse together with the chosen alpha and
-        /// lambda.
+        /// lambda. When SelectedOnly is set, a fourth row "dropped" gives the number of variables
+        /// left out of the coefficient table.
         /// </summary>
         private object[,] CreateBlock_Stats(ref O_cvlasso o)
         {
+            if (SelectedOnly)
+            {
+                return new object[,]  {
+                    { "mse", o.mse },
+                    { "alpha", o.alpha},
+                    { "lambda", o.lambda},
+                    { "dropped", DroppedCount},
+                };
+            }
+
             return new object[,]  {
                 { "mse", o.mse },
                 { "alpha", o.alpha},
